Opening a file through ShellExecute, or asking ExtractIcon for its icon, goes wrong for some perfectly ordinary files. When a path holds characters outside the system's ANSI code page, the shell receives a mangled name and cannot find the file. ExtractIcon also promises zero when there is no icon, yet for a file that is not an executable, DLL or icon file it returns 1, which looks like a valid handle. Any valid path should reach the shell intact, and "no icon" should always be zero. Asking for the number of icons must keep working, and existing calls must compile unchanged.

Both imports, ExtractIcon and ShellExecute, carry a bare DllImport of shell32.dll with no CharSet. In C# that means ANSI marshalling, and the summary on ExtractIcon even says so. Every string argument is therefore squeezed through the system code page before the shell sees it, and a character with no place there is replaced, usually by a question mark. The path was right in managed memory and is wrong on arrival.

Take ShellExecute with lpFile set to C:\docs\отчёт.txt on a machine whose ANSI code page is Western European. Today the shell is handed C:\docs\?????.txt, which names nothing, so the call should fail with a value of 32 or less. With Unicode marshalling it gets the five Cyrillic letters as they are and opens the document. A plain name such as C:\docs\report.txt arrives the same both ways, which is why the fault is easy to miss on a developer's own machine.

It matters in practice, because the file dialog opens a file with the verb "open", null parameters and directory, and SW_SHOW, and it ignores the result. When the name is mangled, the user probably gets no explanation at all. That call needs no change: the signature of ShellExecute stays as it is, and null strings are still passed as null.

The second fault is in what ExtractIcon gives back. Its summary promises a handle or zero, but the Win32 function has a third answer: 1 when the file is not an executable, a DLL or an icon file. The import hands that straight through. For C:\docs\notes.txt and index 0 the caller receives 1 today, a test against IntPtr.Zero passes, and a bogus handle goes on to whatever draws it. Under the new code the same call yields IntPtr.Zero.

I could leave the behaviour alone and just write the 1 into the summary, but then each caller has to remember a special value that the present summary denies. An import cannot adjust its own result, so ExtractIcon becomes an ordinary static method with the same name, parameters and return type, and the import moves behind it as a private ExtractIconNative. That one needs EntryPoint set to ExtractIcon, since its managed name no longer matches the export. Source that calls ExtractIcon compiles as before.

There is a trap in simply turning every 1 into zero. When nIconIndex is -1, which is uint.MaxValue in this unsigned parameter, the function returns the number of icons instead of a handle. For an .ico file that number is 1, and it is a true answer. So the index has to be looked at first: for the count request the result passes through untouched, and only for other indexes does 1 become zero. An .ico file queried with uint.MaxValue gives 1 both before and after. I leave the count for a non-icon file exactly as the shell reports it.

For the encoding I choose CharSet.Unicode over CharSet.Auto. Auto picks the wide form on current Windows as well, but it makes the outcome depend on the platform, while the whole point here is that the name is never narrowed. With Unicode set, the runtime looks for the wide entry point, so no separate W names are needed in the declarations. In ShellExecute this covers the verb, the parameters and the working directory along with the file, which is right, since a directory can hold such characters just as a file name can.

The comments have to follow. The sentence about ANSI marshalling becomes false and gives way to one that says the name is passed as Unicode. The ExtractIcon summary should also mention the count request, because that is the one case where the result is not a handle. ShellExecute gets a sentence on its strings. The two special numbers get names, so the comparison does not rest on a bare 1 and a bare maximum value.

A test should pin down four things on Windows: ExtractIcon on a text file at index 0 gives zero; on a one-icon .ico file at uint.MaxValue it gives 1; on an .ico file whose name lies outside the code page it gives a nonzero handle at index 0; and an ordinary executable still gives a usable handle. ShellExecute is harder to test without starting a program, so a manual check with a Cyrillic file name probably has to do. Whether any caller already compares the ExtractIcon result with 1 still has to be checked; such a comparison would become harmless but pointless.

@@ -7,11 +7,30 @@
 	{
 
         /// <summary>
-        /// Returns a handle to the icon at nIconIndex in the file, or zero when there is none.
-        /// CharSet is not set here, so the string is marshalled as ANSI.
+        /// Returns a handle to the icon at nIconIndex in the file, or zero when there is none. A file
+        /// that is not an executable, a DLL or an icon file has none.
+        /// The file name is passed as Unicode, so it may hold characters outside the ANSI code page.
+        /// When nIconIndex is uint.MaxValue (-1), the result is not a handle but the number of icons
+        /// in the file.
         /// </summary>
-        [DllImport("shell32.dll")]
-        public static extern IntPtr ExtractIcon(IntPtr hInst, String lpszExeFileName, uint nIconIndex);
+        public static IntPtr ExtractIcon(IntPtr hInst, String lpszExeFileName, uint nIconIndex)
+        {
+            IntPtr result = ExtractIconNative(hInst, lpszExeFileName, nIconIndex);
+
+            // The result is a count here, and 1 is a true answer for a file with one icon.
+            if (nIconIndex == IconCountIndex)
+            {
+                return result;
+            }
+
+            // The shell answers 1 for a file of the wrong kind; that is not a handle.
+            if (result == NotAnIconFile)
+            {
+                return IntPtr.Zero;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Fills the two arrays with icon handles starting at nIconIndex, up to nIcons of each
@@ -29,6 +48,7 @@
         /// <summary>
         /// The ShellExecute function opens or prints a specified file. 
         /// The file can be an executable file, a document file, or a folder. 
+        /// All strings are passed as Unicode, so paths may hold characters outside the ANSI code page.
         /// </summary>
         /// <param name="hwnd">[in] Handle to the parent window used for displaying a UI or error messages. 
         /// This value can be NULL if the operation is not associated with a window.</param>
@@ -47,7 +67,7 @@
         /// It is up to the application to decide how to handle it</param>
         /// <returns>If the function succeeds, it returns a value greater than 32. If the function fails, it returns 
         /// an error value that indicates the cause of the failure.</returns>
-        [DllImport("shell32.dll")]
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, 
             string lpDirectory, ShowCommands nShowCmd);
 
@@ -74,5 +94,22 @@
             SW_FORCEMINIMIZE    = 11,
             SW_MAX              = 11
         }
+
+        /// <summary>
+        /// The icon index (-1) that asks ExtractIcon for the number of icons instead of a handle.
+        /// </summary>
+        private const uint IconCountIndex = uint.MaxValue;
+
+        /// <summary>
+        /// What the shell returns in place of a handle when the file is not an executable, a DLL or
+        /// an icon file.
+        /// </summary>
+        private static readonly IntPtr NotAnIconFile = new IntPtr(1);
+
+        /// <summary>
+        /// The shell function behind ExtractIcon, with its result as the shell gives it.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "ExtractIcon", CharSet = CharSet.Unicode)]
+        private static extern IntPtr ExtractIconNative(IntPtr hInst, String lpszExeFileName, uint nIconIndex);
 	}
 }
